On a desktop the PDF reader can only be moved with the pointer: dragging or wheeling through the document is the only way forward, and the keyboard does nothing. For a long book that is tiring. I'd like the usual reading keys to work: Page Up and Page Down for a screen at a time, Left and Right for the previous and next page, Home and End for either end, and Up and Down to scroll while held. Keys must not fight a drag, wheel or zoom, and must be ignored while someone types in a text field.

The reader is clearly meant to be used with a mouse as well as with fingers. The comment under the zoom heading says that the wheel zooms while Control is held, like a browser, and that a plain wheel scrolls the document. Yet the per-frame work in Update goes from HandleZoomInput straight to UpdatePages, UpdatePageNumber and UpdateBar, and none of those names suggests a scroll key. Someone at a desk who presses Page Down gets nothing.

The one piece of code that already moves the reader to a chosen place is ScrollToPage. It works out an offset, clamps it to the scroll range, writes Content.anchoredPosition and stops the scroll view's own movement. That is what every key needs, except that the arithmetic for a page's landing place and the clamp are both locked inside it. So I split it first: PageLandingY gives the offset that puts a page's top under the bar, ClampScrollY holds the range, and SetScrollY writes the position and stops the movement. ScrollToPage then becomes a choice of target followed by SetScrollY.

That split must not change where a layout lands. Take a page with Top 1300 and Height 1200 at zoom 0.7, a BarSpace of 100 and a layout width that makes the gap 14. With fraction 0 the present expression gives 1300 times 0.7 minus 114, which is 796, and PageLandingY gives the same 796. With fraction 0.5 the present expression gives 1900 times 0.7, or 1330, with nothing taken off for the bar, and the new branch gives 1330 too. The clamp limits are also the same, so only the keys are new behaviour.

For the keys themselves, Page Down from offset 500 in a view 1000 units high is a good example. Today the offset stays at 500. With KeyPageScreens at 0.9 the target is 1400, so a tenth of the previous screen stays in view and the eye finds its line again. If the scroll range ends at 1200, the clamp makes the target 1200 and the reader simply arrives at the bottom.

Left and Right need a definition of the next page. The obvious candidate is _currentPage plus or minus one, but that number is probably taken from the middle of the view, because it feeds the page display. When zoomed far out, several pages fit on the screen, and the page in the middle may be two or three below the one at the top, so stepping from it would skip pages. I compare landing offsets with the present offset instead: the next page is the first whose landing place lies more than one unit below, and the previous is the last whose landing place lies more than one unit above.

The first page is a special case. Its landing offset need not be zero; depending on zoom it can come out slightly below the top of the document. If the search for the next page included it, pressing Right at the very top could produce a small nudge rather than a page turn. Both searches therefore leave out index 0, and going back with no earlier page found means offset 0. Pressing Left halfway through a page returns to the top of that page first, which is how most readers behave.

Left and Right are free for this purpose because MaxZoom is 1, the scale the DoubleTapZoom comment calls full width. There should be nothing to pan sideways to. I leave Space alone on purpose: after a click on one of the zoom buttons that button probably stays selected, and Space may then press it again.

A screen or page jump should slide rather than snap, or the reader loses the thread. I use a coroutine in unscaled time with a SmoothStep, lasting 0.18 s. Quick presses have to add up, so while a slide is running the next press starts from _scrollTarget rather than from the position in passing. Two fast Page Downs from 500 in that same 1000-unit view then end at 2300, not somewhere short of it.

Home and End do not slide. Sweeping through a whole book in a fraction of a second would put a different set of pages in view on every frame, and UpdatePages would probably request and drop renders for pages nobody looks at. A direct jump asks only for the pages at the destination. Up and Down move directly as well, at 1.2 screens per second while held, which is about 20 units per frame for a 1000-unit view at 60 frames a second; both held together cancel out.

The real risk is two writers of the same position. A drag, the wheel, a pinch and the zoom animation all move the content themselves, and a slide that kept going would pull it back. HandleScrollKeys therefore begins by checking for a touch, a held left button, wheel movement, _pinching or a running _zoomAnimation; any of these stops the slide and skips the keys for that frame. It runs straight after HandleZoomInput, so it sees the pinch state of the same frame, and because a coroutine resumes after Update, a stopped slide does not get one more step in. The price is that a key pressed during a zoom animation is dropped, which I accept.

A slide also must not outlive the layout it was aimed at. If the panel is resized halfway, ScrollToPage restores the reader's place, and the old target is meaningless at the new page sizes, so ScrollToPage stops the slide first. The same goes for closing the document: once the pages are cleared there is nothing to scroll to, so the slide is stopped just before _pages.Clear().

Typing is the remaining conflict. If a text field elsewhere on the screen has focus, Home, End and the arrows belong to it. I ask the event system for the selected object and ignore the keys when it has an IUpdateSelectedHandler, the interface input fields use to receive keystrokes. Checking for any selection at all would be too strict, because the button that opened the reader may still be selected, and the keys would be dead until the first click.

Nothing changes for the owner of the viewer. PdfViewerHub builds it with PdfViewer.Create and passes its Close method, and that signature stays as it is. The bar and the page number should react to keys as they do to a drag, since only the content position moves; I expect Page Down to slide the bar away and Home to bring it back, but that is worth watching in a running build. So is a second panel opened over the reader, as the keys would probably still reach the document underneath.

A test should pin down the arithmetic before anything else: ScrollToPage gives the same offsets as today for a zero and a non-zero fraction, Page Down from 500 in a 1000-unit view ends at 1400, and every target stays within the scroll range. Next it should check that Right at the top of the document goes to the second page at both 0.7 and full zoom, that Left on the second page's landing place returns to 0, and that Right on the last page stays put. By hand I would check that grabbing the page in the middle of a slide holds it still, and that typing in a field leaves the document where it is.

@@ -7,6 +7,7 @@
 // Renders a PDF inside a panel. Pages live in one full-width column that scrolls vertically under
 // a Google-Drive-style sticky bar: the chrome overlays the content and scrolling slides it off.
 // Zoom is 10-100% (floating - / 70% / + buttons), anchored under the pinch or the click.
+// With a keyboard, Page Up/Down, Left/Right, Home/End and Up/Down move through the document.
 public sealed class PdfViewer : MonoBehaviour
 {
     private const float PageGap = 0.014f;              // gap between pages, fraction of width
@@ -16,6 +17,9 @@
     private const float MinZoom = 0.1f;
     private const float MaxZoom = 1f;
     private const float ButtonZoomStep = 1.25f;        // +/- buttons scale from the centre
+    private const float KeyPageScreens = 0.9f;         // Page Up/Down keep a tenth of the view
+    private const float KeyScreensPerSecond = 1.2f;    // Up/Down while held
+    private const float KeySlideSeconds = 0.18f;       // slide of one screen or page jump
     private const float PrefetchScreens = 1f;          // rasterise 1 screen ahead of a fling
     private const int MaxTextureWidth = 2048;
     private const int MaxRequestsInFlight = 3;
@@ -47,6 +51,8 @@
     private Vector2 _pinchAnchor;
     private float _lastZoomChangeTime;
     private Coroutine _zoomAnimation;
+    private Coroutine _scrollAnimation;                // slide started by a key, null when idle
+    private float _scrollTarget;                       // where that slide ends
 
     private int _currentPage = -1;
     private float _barVisibility = 1f;                 // 0 hidden, 1 shown
@@ -280,17 +286,33 @@
 
     private void ScrollToPage(int index, float fraction)
     {
+        // A key slide that is still running was aimed at the old layout.
+        StopScrollAnimation();
+
         Page page = _pages[index];
 
         // fraction picks the point of the page to bring to the top of the view; 0 places the
-        // page's top under the bar. Clamping keeps the result inside the scroll range.
-        float target = (page.Top + page.Height * fraction) * _zoom - (fraction == 0f
-            ? _chrome.BarSpace + _layoutWidth * PageGap : 0f);
-
+        // page's top under the bar.
+        SetScrollY(fraction == 0f ? PageLandingY(page) : (page.Top + page.Height * fraction) * _zoom);
+    }
+
+    // Scroll offset that places the page's top just under the bar, not yet clamped.
+    private float PageLandingY(Page page)
+    {
+        return page.Top * _zoom - (_chrome.BarSpace + _layoutWidth * PageGap);
+    }
+
+    private float ClampScrollY(float y)
+    {
         // The scroll range is the zoomed content height minus the viewport height, never below 0
         // when the content is shorter than the view.
         float maxY = Mathf.Max(0f, Content.sizeDelta.y * _zoom - Viewport.rect.height);
-        Content.anchoredPosition = new Vector2(Content.anchoredPosition.x, Mathf.Clamp(target, 0f, maxY));
+        return Mathf.Clamp(y, 0f, maxY);
+    }
+
+    private void SetScrollY(float y)
+    {
+        Content.anchoredPosition = new Vector2(Content.anchoredPosition.x, ClampScrollY(y));
         _chrome.Scroll.StopMovement();
     }
 
@@ -316,6 +338,7 @@
         }
 
         HandleZoomInput();
+        HandleScrollKeys();
         UpdatePages();
         UpdatePageNumber();
         UpdateBar();
@@ -553,6 +576,135 @@
         }
     }
 
+    // ------------------------------------------------------------ keyboard
+
+    // Page Up/Down move by a screen, Left/Right by a page, Home/End to either end, and Up/Down
+    // scroll for as long as they are held.
+    private void HandleScrollKeys()
+    {
+        // The pointer and the zoom write the content position themselves, so either one takes
+        // over from a running slide and holds the keys off until it is done.
+        bool pointerBusy = Input.touchCount > 0 || Input.GetMouseButton(0) || Input.mouseScrollDelta.y != 0f;
+        if (pointerBusy || _pinching || _zoomAnimation != null)
+        {
+            StopScrollAnimation();
+            return;
+        }
+
+        if (IsTyping())
+        {
+            return;
+        }
+
+        float screen = Viewport.rect.height;
+        // Quick presses add up: each one starts from where the running slide is going to end.
+        float from = _scrollAnimation != null ? _scrollTarget : Content.anchoredPosition.y;
+
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            SlideTo(from + screen * KeyPageScreens);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            SlideTo(from - screen * KeyPageScreens);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            SlideTo(NextPageY(from));
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            SlideTo(PreviousPageY(from));
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            // Home and End jump at once; a slide would drag every page in between through the view.
+            StopScrollAnimation();
+            SetScrollY(0f);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            StopScrollAnimation();
+            SetScrollY(Content.sizeDelta.y * _zoom);
+        }
+        else
+        {
+            float direction = (Input.GetKey(KeyCode.DownArrow) ? 1f : 0f) - (Input.GetKey(KeyCode.UpArrow) ? 1f : 0f);
+            if (direction != 0f)
+            {
+                StopScrollAnimation();
+                SetScrollY(Content.anchoredPosition.y + direction * screen * KeyScreensPerSecond * Time.unscaledDeltaTime);
+            }
+        }
+    }
+
+    // Input fields take their keystrokes through IUpdateSelectedHandler; plain buttons do not, so
+    // a button left selected by a click does not block the keys.
+    private static bool IsTyping()
+    {
+        EventSystem events = EventSystem.current;
+        GameObject selected = events != null ? events.currentSelectedGameObject : null;
+        return selected != null && selected.GetComponent<IUpdateSelectedHandler>() != null;
+    }
+
+    // Both searches compare landing offsets, so no page is skipped when several fit on the screen.
+    // The first page is left out because its place is simply the top of the document.
+    private float NextPageY(float from)
+    {
+        for (int i = 1; i < _pages.Count; i++)
+        {
+            float y = PageLandingY(_pages[i]);
+            if (y > from + 1f)
+            {
+                return y;
+            }
+        }
+        return from;
+    }
+
+    private float PreviousPageY(float from)
+    {
+        for (int i = _pages.Count - 1; i > 0; i--)
+        {
+            float y = PageLandingY(_pages[i]);
+            if (y < from - 1f)
+            {
+                return y;
+            }
+        }
+        return 0f;
+    }
+
+    private void SlideTo(float y)
+    {
+        StopScrollAnimation();
+        _scrollTarget = ClampScrollY(y);
+        _scrollAnimation = StartCoroutine(AnimateScroll(Content.anchoredPosition.y, _scrollTarget));
+    }
+
+    private IEnumerator AnimateScroll(float from, float to)
+    {
+        for (float t = 0f; t < 1f; t += Time.unscaledDeltaTime / KeySlideSeconds)
+        {
+            SetScrollY(Mathf.Lerp(from, to, Mathf.SmoothStep(0f, 1f, t)));
+            yield return null;
+        }
+
+        SetScrollY(to);
+        _scrollAnimation = null;
+    }
+
+    private void StopScrollAnimation()
+    {
+        if (_scrollAnimation == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_scrollAnimation);
+        _scrollAnimation = null;
+    }
+
     // ---------------------------------------------------------------- zoom
 
     // Mouse wheel zooms while holding Control, like a browser. A plain wheel keeps scrolling the
@@ -734,6 +886,7 @@
                 Destroy(page.Rect.gameObject);
             }
         }
+        StopScrollAnimation();
         _pages.Clear();
         _currentPage = -1;
 
